When one of the quaraRen window tests goes wrong, it says very little. A renamed private field or handler surfaces as a bare null reference. Message boxes are answered Yes without any trace, so the text that explains a failure is lost. The start test waits forever if the expected weight never appears, and when it stops after Exit it prints only one sentence. Failures should name the missing member, clicks, opened screens and answered boxes should be traceable on standard error, and a stuck start should end with a description of the state. Existing checks must stay as strict.

These tests drive a windowed program through reflection, a timer and a simulator, so the usual clues of a failing unit test are mostly absent. What matters is what the windows show, which boxes came up, and whether the connection is ready. Today almost none of that reaches the person who reads a failure. I want to fix this in the test's own helpers, so that each test body stays about as short as it is now.

The first weak point is the lookup of private members by name. The constructor calls GetField for m_WeighAccessTimer and goes straight on to SetValue. Field does the same with GetValue, and Click and the reset test do it with GetMethod and Invoke. All of these lookups return null when the name is not there, so the next call on the result throws a NullReferenceException that mentions neither the type nor the name.

Take m_WeighAccessTimer as an example. If WeighManager renames it, the constructor fails with a null reference and the reader has to work out which part of a chained expression was null. With the new lookup the same situation gives a MissingFieldException reading "WeighManager has no non-public instance field m_WeighAccessTimer". The remedy is then obvious without opening a debugger.

I put the lookup into one helper for fields and one for methods instead of adding a null check at every call. Four places need it, and they should all word the failure the same way. The standard MissingFieldException and MissingMethodException fit exactly, and both accept a plain message. The flags remain those in Private, so a name that resolves today resolves to the same member afterwards.

There is one trap that deserves its own wording. The comment in Field already warns that private fields declared on a base class are not found. A member that moves up into a base class therefore looks missing although it still exists. When the lookup fails, I walk up the base types and, if one of them declares the name, the message says which. I do not make the lookup itself search the bases, because that would change what Field accepts.

A wrong type is the neighbouring case. The cast in Field can fail with an InvalidCastException that does not say which field was read. I keep that exception type but give it a message with the owner, the field, the actual type and the wanted one. Asking for m_Host as a ComboBox then yields "QuaraRenTests.m_Host is a Form, not a ComboBox". A null field value still passes through the cast as it does now.

The second weak point is the answerer. It stores each box text in m_Shown, sets Yes and moves on. That serves a test which compares m_Shown, but only if the test gets that far. If an earlier assertion fails, the box that probably explains it is never printed. So each answered box now also goes to standard error, together with the screen titles passed to Open and the handlers passed to Click. The order of those lines shows which action caused which box.

I considered holding these lines back and printing them only for failing tests. Dispose is not told whether the test passed, so that would need a marker at the end of every test, and a forgotten marker would itself mislead. A few short lines in a passing run are the cheaper price. Standard error is also what the start test already uses for its one message, so no new output channel is needed.

The third weak point is the start test. Its guard is the condition shown != null && ++ticksAfterExit == 100. While shown is null, the second operand is never evaluated and the counter stays at zero. Suppose the display stays at "0": it never equals "251", shown stays null, Exit is never performed, and the guard that is meant to prevent hanging never fires, however long the loop runs.

I add a second counter for the time before the weight appears. With the same stuck display, the 3000th tick now ends the run with a message saying the weight did not come. The answerer's interval is 20 ms, so that is about a minute, and more if the timer runs late. That is generous for a slow machine and still finite. The limit of 100 ticks after Exit is unchanged, and so is its sentence.

Both stops go through one method that writes the reason, then the state, and then calls Environment.Exit(1) as the present code does. I did think about leaving the loop more gently in the new case, but a loop that is already misbehaving may not honour such a request, and then the hang would simply return. Ending the process is blunt, yet it is the choice this test has already made for the same kind of trouble.

The state covers four things: whether the connection is ready, the open windows by type and title, what the main window displays, and the boxes answered so far. Each part is read on its own and any exception becomes text. This matters because a stuck window may be only half built, and reading its display could throw. If that exception escaped, Environment.Exit would not be reached and the report would cause the very hang it is meant to describe.

The same state is useful where a bare Assert.True says only that something was false. Weigh.Init in the constructor and the repeated temperature reading in the monitor test are such places. A small helper asserts the condition and adds the state only when it does not hold, so a passing test does not build it for that purpose. For the monitor test the message also gives the last temperature text, since the arguments are evaluated after the pumping has finished.

Diagnostics that nobody checks tend to rot, so a new test pins the four messages: a missing field, a missing method, a field that only a base declares, and a field of the wrong type. The preferences test additionally checks that the state reports no main window and repeats the answered box, and the monitor test checks that the open ConfigForm is listed. I do not pin the forced end of the run, because exercising it would end the test process as well.

@@ -54,18 +54,20 @@
     public QuaraRenTests()
     {
         // a fresh polling timer, as the settings screens' tests take one
-        typeof(WeighManager).GetField("m_WeighAccessTimer", Private).SetValue(Weigh, new WeighAccessTimer());
+        FieldOf(typeof(WeighManager), "m_WeighAccessTimer").SetValue(Weigh, new WeighAccessTimer());
         // Reading Handle creates the host's window before Init starts anything that reports to it.
         Weigh.WeighAccessTimer.Parent = m_Host;
         Assert.NotEqual(IntPtr.Zero, m_Host.Handle);
-        Assert.True(Weigh.Init());
+        Require(Weigh.Init(), "Weigh.Init did not connect to the simulator");
         m_Answerer.Interval = 20;
         m_Answerer.Tick += delegate
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
                 {
-                    m_Shown.Add(Field<string>(form, "msgbox_text"));
+                    string text = Field<string>(form, "msgbox_text");
+                    m_Shown.Add(text);
+                    Log("message box answered Yes: " + text);
                     form.DialogResult = DialogResult.Yes;
                 }
         };
@@ -111,6 +113,7 @@
 
     T Open<T>(T screen, string title) where T : UserControl
     {
+        Log("open " + title);
         // BaseUserControl screens take the ConfigForm overload for that type. The double cast is
         // needed because T is not known to be one.
         m_Form = screen is BaseUserControl ? new ConfigForm((BaseUserControl)(UserControl)screen, title) : new ConfigForm(screen, title);
@@ -123,7 +126,83 @@
     {
         // Looks only at the object's own type, so private fields declared on a base class are not
         // found here.
-        return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        object value = FieldOf(owner.GetType(), name).GetValue(owner);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}",
+                owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+        return (T)value;
+    }
+
+    // the private members the tests reach by name; one that is not there is named in the failure
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, Private);
+        if (field == null)
+            throw new MissingFieldException(NotFound(type, "field", name));
+        return field;
+    }
+
+    static MethodInfo MethodOf(Type type, string name)
+    {
+        MethodInfo method = type.GetMethod(name, Private);
+        if (method == null)
+            throw new MissingMethodException(NotFound(type, "method", name));
+        return method;
+    }
+
+    static string NotFound(Type type, string kind, string name)
+    {
+        string text = string.Format("{0} has no non-public instance {1} {2}", type.Name, kind, name);
+        // a private member that has moved to a base class is not found on the type itself
+        for (Type owner = type.BaseType; owner != null; owner = owner.BaseType)
+            if (owner.GetMember(name, Private | BindingFlags.DeclaredOnly).Length > 0)
+                return text + "; its base " + owner.Name + " declares that name";
+        return text;
+    }
+
+    // the steps of a test, written as they happen: Dispose cannot tell whether the test has failed
+    static void Log(string step)
+    {
+        Console.Error.WriteLine("QuaraRenTests: " + step);
+    }
+
+    // Assert.True, with the state of the screens in the failure
+    void Require(bool holds, string failure)
+    {
+        Assert.True(holds, holds ? null : failure + Environment.NewLine + State());
+    }
+
+    // ends the whole run where a message loop cannot be left, and tells the state it is stuck in
+    void StopRun(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine(State());
+        Environment.Exit(1);
+    }
+
+    string State()
+    {
+        return string.Join(Environment.NewLine, new[]
+        {
+            "  connection ready: " + Part(() => Weigh.ISACProcess.IsReady.ToString()),
+            "  open windows: " + Part(() => string.Join(", ",
+                Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " '" + form.Text + "'"))),
+            "  main window: " + Part(() => m_Window == null ? "none" : string.Join(" | ", Display(m_Window))),
+            "  message boxes answered: " + string.Join(" | ", m_Shown)
+        });
+    }
+
+    // one part of the state; a half-built window must not keep the others from being told
+    static string Part(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            return "not readable, " + e.GetType().Name + ": " + e.Message;
+        }
     }
 
     // the main window, not shown: its menu handlers run without the polling thread it starts on loading
@@ -145,7 +224,8 @@
 
     static void Click(object owner, string handler)
     {
-        owner.GetType().GetMethod(handler, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
+        Log("click " + owner.GetType().Name + "." + handler);
+        MethodOf(owner.GetType(), handler).Invoke(owner, new object[] { null, EventArgs.Empty });
     }
 
     static string[] Texts(object owner, params string[] names)
@@ -167,15 +247,17 @@
         Weigh.ISACProcess.Dispose();
         m_Isac.Send("1 250.5");
         string[] shown = null;
+        int ticksBeforeWeight = 0;
         int ticksAfterExit = 0;
         m_Answerer.Tick += delegate
         {
-            // the loop ends by itself after Exit; where it does not, the run stops here instead of hanging
+            // Exit is chosen only once the weight is shown; where it never is, the run stops here (after
+            // about a minute) instead of hanging
+            if (shown == null && ++ticksBeforeWeight == 3000)
+                StopRun("The main window did not come to show the weight 251");
+            // the loop ends by itself after Exit; where it does not, the run stops here too
             if (shown != null && ++ticksAfterExit == 100)
-            {
-                Console.Error.WriteLine("Application.Run went on after File > Exit");
-                Environment.Exit(1);
-            }
+                StopRun("Application.Run went on after File > Exit");
             // Keeps the last window seen, so the asserts can still reach it after Exit closes it.
             m_Window = Application.OpenForms.OfType<PDAWeighFrm>().FirstOrDefault() ?? m_Window;
             if (m_Window != null && shown == null && Display(m_Window)[0] == "251")
@@ -203,7 +285,7 @@
         var algorithm = new AlgorithmSMCmd(0);
         // Runs an AlgorithmSMCmd for index 0 through the private ExecuteCmd, as the process does
         // internally, and expects command value 10 after the reset.
-        typeof(ISACCmdProcess).GetMethod("ExecuteCmd", Private).Invoke(Weigh.ISACProcess, new object[] { algorithm, 1500 });
+        MethodOf(typeof(ISACCmdProcess), "ExecuteCmd").Invoke(Weigh.ISACProcess, new object[] { algorithm, 1500 });
         Assert.Equal((byte)10, algorithm.CommandValue);
 
         // The simulator refuses the next request, so the window shows the unexpected-response
@@ -294,6 +376,10 @@
         Assert.True(saved.Load());
         Assert.Equal(new object[] { true, true, true, 1 }, new object[] { saved.SingleScaleMode, saved.DiscoverISAC, saved.AutoConnectISAC, saved.PortConfig.Port });
         Assert.Equal(new[] { "Your setting will not be effected until PDAWeight is restarted." }, m_Shown);
+        // the state that a failure carries tells of the box, and that no main window was made
+        string state = State();
+        Assert.Contains("main window: none", state);
+        Assert.Contains("message boxes answered: Your setting will not be effected until PDAWeight is restarted.", state);
 
         // auto connect can be changed only while discovery is on
         Field<CheckBox>(screen, "chkDiscoverISACDevice").Checked = false;
@@ -314,7 +400,35 @@
         // read again, as on each reconnect
         m_Isac.Send("set 0x74 33");
         // Initialize reads the device again, and up to ten pumped rounds let the new value arrive.
-        Assert.True(Pump(() => { screen.Initialize(); return Texts(screen, "txtTemperature")[0] == "33"; }, 10));
+        Require(Pump(() => { screen.Initialize(); return Texts(screen, "txtTemperature")[0] == "33"; }, 10),
+            "txtTemperature should read 33 but reads " + Texts(screen, "txtTemperature")[0]);
+        // the state that a failure carries lists the open screen's window
+        Assert.Contains("ConfigForm", State());
+    }
+
+    // a screen whose private field is declared on its base
+    class BaseScreen
+    {
+        readonly string m_Label = "label";
+        public string Label { get { return m_Label; } }
+    }
+
+    class DerivedScreen : BaseScreen
+    {
+    }
+
+    [Fact]
+    public void FailedLookupsNameTheMember()
+    {
+        Assert.Equal("Form has no non-public instance field pnlGone",
+            Assert.Throws<MissingFieldException>(() => Field<Control>(m_Host, "pnlGone")).Message);
+        Assert.Equal("Form has no non-public instance method menuGone_Click",
+            Assert.Throws<MissingMethodException>(() => Click(m_Host, "menuGone_Click")).Message);
+        Assert.Equal("DerivedScreen has no non-public instance field m_Label; its base BaseScreen declares that name",
+            Assert.Throws<MissingFieldException>(() => Field<string>(new DerivedScreen(), "m_Label")).Message);
+        // found, but of another type than the test takes it for
+        Assert.Equal("QuaraRenTests.m_Host is a Form, not a ComboBox",
+            Assert.Throws<InvalidCastException>(() => Field<ComboBox>(this, "m_Host")).Message);
     }
 
     [Fact]
